The texture layout reader accepts objects it could not fully read. When a rectangle, tile mapping, quaternion or direction vector lacks an expected numeric or flag member, the missing value silently counts as zero or false. Encoding can then succeed with an invented width of 1, a rectangle at the wrong atlas origin, or local UVs nobody asked for. A value that cannot be read should make the write return false, like other reflection failures. Objects that carry all their members must encode as they do today, and a missing global flag should not matter when the block's UV mode already decides.

The reader finds everything by member name, so a renamed or absent member is the failure it is most exposed to. The lookup helper, `Read`, tries a field, then a property, and hands back null when neither exists. That is a sensible answer for a lookup, but nearly every use feeds the result straight into `Convert.ToSingle`, `Convert.ToInt32` or `Convert.ToBoolean`. Given a null object, those conversions do not throw. They return 0 and false. The absence disappears at that point, and everything after it works with a number that was never in the object.

`Write` shows the effect most plainly. Take a `uv` whose height is 2 and whose width cannot be found under that name. Today `Convert.ToSingle` yields 0, the cast gives 0, and `Math.Max(1, ...)` lifts it to 1. The texture width is now 1, a perfectly ordinary size, and nothing later can tell it from a real one. With the new lines the width read throws before the conversion happens, and the call ends in false.

The clamp itself is not the fault. It serves rectangles whose width is present but fractional: 0.25 truncates to 0 and is raised to 1, and I keep that. A width that is present and equal to 0 also still becomes 1. What changes is only that the clamp no longer receives a zero that stands for a member nobody found.

`WriteAtlas` has the same hole in its rectangle origin. Suppose the real rectangle is x 0.5, y 0.25, width 0.25, height 0.25 with one tile each way, but x is not readable. Today x becomes 0, which sits inside the 0..1 range the method demands, so the rectangle 0, 0.25, 0.25, 0.25 looks valid and describes a different part of the atlas. Under the new lines the read of x throws and no rectangle is produced. A missing width, height or tile count turns into 0 as well. Those are probably refused further on because a zero size makes no sense, but I would rather have them fail for the true reason and in the same place.

The global flag is subtler. Both methods read `bGlobalUV` up front and then let the string from `GetUVMode` override it. If the flag is missing, it reads as false, and a mode other than "Global" or "Local" leaves that false in place, so the face is treated as local. With a mode string of, say, "Default" the present lines choose local without any evidence. That has to become a failure.

Yet simply demanding the flag at the top would go too far. When the mode is "Global", the flag's value is thrown away, and today such a call works even if the flag does not exist. The outcome is correct, so refusing it would be a regression. I therefore look at the mode first and consult the flag only when the mode leaves the question open. For "Global" the answer is true, for "Local" it is false, and for anything else the flag must be there.

The two methods express the same override with their checks in opposite order, and a comment in `WriteAtlas` has to explain that this makes no difference. Since the rule now also decides when the flag is needed, I want it stated once. A small `IsGlobal` helper taking the mode string and the mapping does that, and both methods call it. The lookup and invocation of `GetUVMode` stay where they are, because they are not part of the problem.

For the quaternion in `Rotate`, the unit-length check already catches most gaps. If y is missing from a rotation of 0, 1, 0, 0, the squared sum is 0 and the method throws. What slips through is a component whose true value is close to zero: with x missing from 0, 0, 0, 1, the sum is still 1 and the rotation is accepted. The result happens to be right for that one rotation, while another rotation of the same type fails. I prefer that a quaternion type which cannot be read be refused every time, not depending on the pose.

`Axis` behaves in the same uneven way. If z cannot be read, a vector pointing along +x still gives 1, since the phantom zero agrees with the real component. A vector pointing along +z is seen as all zeros and gives 0. Requiring all three components removes that dependence on direction. A null vector still gives 0, and a complete vector such as 0, -1, 0 still gives -2.

The fix sits naturally in one place, a `Require` helper that calls `Read` and throws when the result is null. I considered making `Read` itself throw, but `uv` is fetched through `Read` and then tested for null explicitly, and a lookup that may come back empty is still useful there. Keeping the two apart also makes each call site say whether absence is tolerable.

I also considered testing each value for null where it is read and returning false. That would put a check beside every conversion in `Write` and `WriteAtlas`, and it would not suit `Rotate` or `Axis`, which do not return a bool. An exception fits better, because `Rotate` already signals an invalid quaternion by throwing and relies on `WriteAtlas` to turn that into false. `MissingMemberException` from the `System` namespace takes the type name and the member name, which states the cause exactly if someone stops on it in a debugger.

`Require` also rejects a member that exists but holds null. `Read` cannot distinguish that from absence, and for a number or a flag it means the same thing: there is no value to encode. A null target keeps failing as before, because `Require` goes through `Read` first and the exception arises there. The comments on `Rotate` and `Axis` need a word about unreadable components, since each describes its outcome and would otherwise leave this one out.

The visible difference for callers is that some calls which return true today return false. That only concerns objects with an unreadable value that the encoding depends on, and those records are either wrong or right by luck. Callers probably already handle false as a layout that cannot be used, though it is worth checking that they do not assume success for a particular type. The arithmetic on values that are present does not change.

Tests can use small stub classes, since everything goes by name. I would pin down that `Write` returns false for a `uv` without a width and still accepts a width of 0.25, and that `WriteAtlas` returns false without x and leaves both buffers as they were. For the flag, a mapping without `bGlobalUV` should succeed when the mode is "Global" and fail when the mode is some other word such as "Default". One case with a quaternion lacking x at the identity rotation and one with a direction vector lacking z would cover the two helpers, next to a complete object whose bytes are compared in full.

@@ -39,11 +39,12 @@
                 object uv = Read(atlasMapping, "uv");
                 if (uv == null)
                     return false;
-                int textureWidth = Math.Max(1, (int)Convert.ToSingle(Read(uv, "width")));
-                int textureHeight = Math.Max(1, (int)Convert.ToSingle(Read(uv, "height")));
-                int tileWidth = Convert.ToInt32(Read(atlasMapping, "blockW"));
-                int tileHeight = Convert.ToInt32(Read(atlasMapping, "blockH"));
-                bool global = Convert.ToBoolean(Read(atlasMapping, "bGlobalUV"));
+                // Require keeps a member that cannot be found from reading as 0, which the clamp
+                // would turn into a believable size of 1.
+                int textureWidth = Math.Max(1, (int)Convert.ToSingle(Require(uv, "width")));
+                int textureHeight = Math.Max(1, (int)Convert.ToSingle(Require(uv, "height")));
+                int tileWidth = Convert.ToInt32(Require(atlasMapping, "blockW"));
+                int tileHeight = Convert.ToInt32(Require(atlasMapping, "blockH"));
                 var getUvMode = block.GetType().GetMethod(
                     "GetUVMode",
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
@@ -55,8 +56,7 @@
                 // overrides the atlas bGlobalUV flag; any other result keeps the flag.
                 string mode = getUvMode.Invoke(
                     block, new object[] { sourceFace, 0 })?.ToString() ?? "";
-                if (mode == "Global") global = true;
-                else if (mode == "Local") global = false;
+                bool global = IsGlobal(mode, atlasMapping);
                 int uAxis = 0, vAxis = 0;
                 if (!global)
                 {
@@ -138,12 +138,14 @@
             {
                 object uv = Read(atlasMapping, "uv");
                 if (uv == null) return false;
-                float x = Convert.ToSingle(Read(uv, "x"));
-                float y = Convert.ToSingle(Read(uv, "y"));
-                float width = Convert.ToSingle(Read(uv, "width"));
-                float height = Convert.ToSingle(Read(uv, "height"));
-                int tileWidth = Convert.ToInt32(Read(atlasMapping, "blockW"));
-                int tileHeight = Convert.ToInt32(Read(atlasMapping, "blockH"));
+                // An origin of 0 is valid, so a missing x or y must fail here; the range check
+                // below could not tell it from a real one.
+                float x = Convert.ToSingle(Require(uv, "x"));
+                float y = Convert.ToSingle(Require(uv, "y"));
+                float width = Convert.ToSingle(Require(uv, "width"));
+                float height = Convert.ToSingle(Require(uv, "height"));
+                int tileWidth = Convert.ToInt32(Require(atlasMapping, "blockW"));
+                int tileHeight = Convert.ToInt32(Require(atlasMapping, "blockH"));
                 // The rectangle must be finite and lie in 0..1 with a small tolerance, including
                 // the span of all tiles. Example: x = 0.5 and width = 0.25 pass with tileWidth 2
                 // (reaching 1.0) but fail with tileWidth 3 (reaching 1.25).
@@ -161,13 +163,10 @@
                     new[] { typeof(int), typeof(int) },
                     null);
                 if (getUvMode == null) return false;
-                bool global = Convert.ToBoolean(Read(atlasMapping, "bGlobalUV"));
                 string mode = getUvMode.Invoke(
                     block, new object[] { sourceFace, 0 })?.ToString() ?? "";
-                // Same override as Write, with the checks in the other order; the outcome is
-                // identical.
-                if (mode == "Local") global = false;
-                else if (mode == "Global") global = true;
+                // Same override as Write.
+                bool global = IsGlobal(mode, atlasMapping);
                 // With transparentOverride the axis selection uses face 2's rules, while the
                 // record is still written at targetFace.
                 int effectiveFace = transparentOverride ? 2 : targetFace;
@@ -235,15 +234,15 @@
         /// <summary>
         /// Reads quaternion x, y, z, w by reflection, requires finite values with unit length
         /// within 0.001, and applies the quaternion's rotation matrix to the direction. The
-        /// identity (0, 0, 0, 1) returns the direction unchanged. The thrown ArgumentException is
-        /// caught in WriteAtlas, which then returns false.
+        /// identity (0, 0, 0, 1) returns the direction unchanged. An unreadable component and an
+        /// invalid quaternion both throw; WriteAtlas catches the exception and returns false.
         /// </summary>
         private static float[] Rotate(float[] direction, object quaternion)
         {
-            float x = Convert.ToSingle(Read(quaternion, "x"));
-            float y = Convert.ToSingle(Read(quaternion, "y"));
-            float z = Convert.ToSingle(Read(quaternion, "z"));
-            float w = Convert.ToSingle(Read(quaternion, "w"));
+            float x = Convert.ToSingle(Require(quaternion, "x"));
+            float y = Convert.ToSingle(Require(quaternion, "y"));
+            float z = Convert.ToSingle(Require(quaternion, "z"));
+            float w = Convert.ToSingle(Require(quaternion, "w"));
             if (!Finite(x) || !Finite(y) || !Finite(z) || !Finite(w)
                     || Math.Abs(x * x + y * y + z * z + w * w - 1) > 0.001f)
                 throw new ArgumentException("Invalid native rotation");
@@ -266,15 +265,16 @@
         /// <summary>
         /// Returns ±(index + 1) when exactly one component is ±1 within 0.001 and the others are
         /// within 0.001 of zero; otherwise 0. Example: (0, -1, 0) gives -2, while (0.7, 0.7, 0)
-        /// gives 0.
+        /// gives 0. A null vector also gives 0, but a vector with an unreadable component throws,
+        /// whichever way it points.
         /// </summary>
         private static int Axis(object vector)
         {
             if (vector == null) return 0;
             var values = new[] {
-                Convert.ToSingle(Read(vector, "x")),
-                Convert.ToSingle(Read(vector, "y")),
-                Convert.ToSingle(Read(vector, "z"))
+                Convert.ToSingle(Require(vector, "x")),
+                Convert.ToSingle(Require(vector, "y")),
+                Convert.ToSingle(Require(vector, "z"))
             };
             int found = 0;
             for (int axis = 0; axis < values.Length; axis++)
@@ -308,5 +308,29 @@
             var property = type.GetProperty(name, Members);
             return property == null ? null : property.GetValue(target, null);
         }
+
+        /// <summary>
+        /// Reads a member that must have a value. Convert turns null into 0 or false, so a member
+        /// that is missing or holds null throws here instead of passing as a real value. The
+        /// catch blocks of Write and WriteAtlas turn the exception into false.
+        /// </summary>
+        private static object Require(object target, string name)
+        {
+            object value = Read(target, name);
+            if (value == null)
+                throw new MissingMemberException(target.GetType().FullName, name);
+            return value;
+        }
+
+        /// <summary>
+        /// A mode of "Global" or "Local" decides alone. Any other mode falls back to the atlas
+        /// bGlobalUV flag, which has to be readable only in that case.
+        /// </summary>
+        private static bool IsGlobal(string mode, object atlasMapping)
+        {
+            if (mode == "Global") return true;
+            if (mode == "Local") return false;
+            return Convert.ToBoolean(Require(atlasMapping, "bGlobalUV"));
+        }
     }
 }
